The bank account grid always shows accounts in whatever order the lookup returns them. For a parent with many accounts there is no way to put them in order by account number, deposit bank, customer name, currency or status, so finding one means reading every row.

Let users click a column header to sort by that column, and click it again to reverse the order. The sorted header should show its direction, and the order should survive a page reload. Opening the list as today must keep the present row order, and clicking a row must still open the right account.

At present the grid gets PPF.ResultSet as its data source and binds it directly. Nothing between the find and DataBind looks at an order, and none of the five columns carries a sort expression. The headers are therefore plain text, and the rows stand in whatever sequence the find produces.

For a parent with two or three accounts that is harmless. With more it becomes awkward: the columns are exactly what a person would look an account up by, yet the only way to find one is to read down the list. The data needed for ordering is already in memory when the page binds, so the missing part is a way to ask for an order and a step that applies it.

The obvious candidate is the grid's own sorting, with AllowSorting on and a handler for the Sorting event. I decide against it because that event arrives on a postback, while the comment at the top says the find, the column building and the binding belong to the first load. A handler would have to repeat the find, rebuild the columns without doubling those restored from view state, and remember the direction itself, since a grid bound through DataSource does not track it. That is a lot of machinery for reordering a list.

Plain links fit this page better. Each header links back to the same page with sort and dir in the query string, so a click is an ordinary first load and runs through the path that already works. The order then lives in the address, which means a reload keeps it and no view state is involved. I set AllowSorting to false explicitly, so that if the markup happens to switch it on, the new sort expressions do not also become postback links.

Each column needs to know its sort field, and SortExpression is the natural place for that. Account number, deposit bank and customer name use the same name as their DataField. The status column is a template with no DataField, so it takes AccountStatus, the name already given to GridViewItemTemplate. Sorting status therefore groups rows by the stored value and not alphabetically by the text on screen, which seems the sensible meaning for a status.

Currency depends on the language, because the switch picks DataValue1 to DataValue5. Copying DataField into SortExpression after the switch keeps the two together without a second switch. For a language outside that range DataField stays unset, the sort expression is empty, and that header simply gets no link. One consequence is that an address sorted on DataValue3 and opened under language 2 matches no column and falls back to the normal order. I accept that, since the alternative is sorting by a text the user does not see.

The sort value is accepted only if it equals the SortExpression of a column in the grid. Anything else, including a missing value, counts as no sort. That gives the page one rule for stale or mistyped addresses: show the list as usual. The direction is simpler still, because only dir equal to desc means descending and everything else is ascending.

For the ordering itself I use a DataView over the result table. ResultSet is probably a DataSet, judging by how it is bound and by field names such as DataValue1, but its declared type still has to be checked. So the sorting step takes an object, handles both a DataSet and a DataTable, and returns anything else untouched. For a DataSet it takes the first table, which is also the one the grid uses when no DataMember is set. With no sort field it returns the very same object before looking at its type, so the default view binds exactly what it binds today.

Take a parent with pid=42 whose find returns account numbers 300, 100, 200 in that order. With pid=42 alone, both the present lines and the new ones show 300, 100, 200. With pid=42&sort=AccountNumber&dir=asc the present lines ignore the extra values and still show 300, 100, 200, whereas the new ones show 100, 200, 300. The header link then carries dir=desc, and following it gives 300, 200, 100.

Account numbers are probably stored as text, in which case the order is a text order and 1000 comes before 200. For identifiers that are usually of similar length, and may contain leading zeros, I think that is right. Converting them to numbers would invent a meaning the column does not have.

The links are added after DataBind, because the header row exists only then. I take the link text from the header cell rather than from HeaderText, so whatever the grid has rendered there is what the user keeps seeing. The loop runs over the Columns collection and uses the same index for the header cell, so the two stay aligned. The sorted column also gets an up or down triangle, written as a character entity to stay independent of the source file's encoding.

The link address starts from the full current query string and replaces only sort and dir. That matters because pid has to survive each click, or the page would have no parent to look up, and any other value passed to the page is kept for the same reason. Parsing the query string and turning it back into text also handles the escaping of pid.

Row clicks need some thought, since they use BankAccountID looked up in DataKeys by row index. The grid fills DataKeys from the data source in the order it binds, so with a sorted view the index and the key move together. DataKeyNames is still set before DataBind, so that lookup stays correct in any order. The branch for an empty result is separate and gets no links, as there is nothing to sort.

A test should pin down that without sort the rows keep the order of the find, that each of the five fields sorts in both directions, and that an unknown sort value behaves like none. It should also check that the active header links to the opposite direction while the others link to ascending, that pid is present in every link, and that after a descending sort the first row's click still carries that row's own BankAccountID.

@@ -2,11 +2,14 @@
  * Shows the bank accounts of the parent record named by the pid query string in a grid, or a
  * no-data panel when the lookup finds none. On first load Page_Load reads the session language and
  * sets the localized texts. It then runs ProcessBankAccountsFind with a filter built from pid, and
- * only when rows come back calls GridViewInit to add columns before binding. The pid is kept in
+ * only when rows come back calls GridViewInit to add columns, binds the rows in the order asked for
+ * by the sort and dir query strings, and turns the headers into sort links. The pid is kept in
  * hidParentID so the new-account button can pass it on after a postback, and RowDataBound makes
  * each bound row clickable using its BankAccountID data key.
  */
 using System;
+using System.Collections.Specialized;
+using System.Data;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -76,11 +79,19 @@
                     // grid columns.
                     GridViewInit(UIMsg, Language);
 
-                    gridviewBankAccount.DataSource = PPF.ResultSet;
+                    // The sort field is checked against the grid columns, so it can only be read
+                    // after GridViewInit has added them.
+                    string sortField = GetSortField();
+                    bool sortDescending = Request.QueryString["dir"] == "desc";
+
+                    gridviewBankAccount.DataSource = SortAccounts(PPF.ResultSet, sortField, sortDescending);
                     // DataKeyNames must be set before DataBind, because RowDataBound reads
                     // DataKeys for each row as it is bound.
                     gridviewBankAccount.DataKeyNames = new string[] { "BankAccountID" };
                     gridviewBankAccount.DataBind();
+
+                    // The header row exists only once the grid is bound.
+                    AddSortLinks(sortField, sortDescending);
                 }
                 else
                 {
@@ -103,23 +114,31 @@
     /// <summary>
     /// Builds the five grid columns in display order: account number, deposit bank, customer name,
     /// currency and status. Each header text comes from UIMessageManager in the given language.
+    /// The SortExpression of a column is the field its header link sorts by.
     /// </summary>
     private void GridViewInit(UIMessageManager uiMsg, int lang)
     {
+        // AddSortLinks puts plain links into the headers, so the grid must not turn the sort
+        // expressions into postback links of its own.
+        gridviewBankAccount.AllowSorting = false;
+
        //银行账号
         BoundField bfAccountNumber = new BoundField();
         bfAccountNumber.HeaderText =uiMsg.get(lang, "common.CRM.CardAccountNo");
         bfAccountNumber.DataField = "AccountNumber";
+        bfAccountNumber.SortExpression = "AccountNumber";
 
         //银行名称
         BoundField bfDepositBank = new BoundField();
         bfDepositBank.HeaderText =uiMsg.get(lang, "common.administration.DepositBank");
         bfDepositBank.DataField = "DepositBank";
+        bfDepositBank.SortExpression = "DepositBank";
 
         //户主姓名
         BoundField bfCustomerName = new BoundField();
         bfCustomerName.HeaderText =uiMsg.get(lang, "common.CRM.CustomerName");
         bfCustomerName.DataField = "CustomerName";
+        bfCustomerName.SortExpression = "CustomerName";
 
         //账户币种
         BoundField bfCurrency = new BoundField();
@@ -144,6 +163,8 @@
                 bfCurrency.DataField = "DataValue5";
                 break;
         }
+        // Sorts by the text shown; an unset DataField leaves the currency header without a link.
+        bfCurrency.SortExpression = bfCurrency.DataField;
 
         //账号状态
         TemplateField tfStatus = new TemplateField();
@@ -151,6 +172,8 @@
         // Status is rendered through GridViewItemTemplate, given the AccountStatus field name and
         // the language, rather than bound as raw text.
         tfStatus.ItemTemplate = new GridViewItemTemplate("AccountStatus", lang);
+        // Sorting goes by the stored status value, not by the text the template shows for it.
+        tfStatus.SortExpression = "AccountStatus";
 
        
 
@@ -159,6 +182,82 @@
         gridviewBankAccount.Columns.Add(bfCustomerName);
         gridviewBankAccount.Columns.Add(bfCurrency);
         gridviewBankAccount.Columns.Add(tfStatus);
+    }
+
+    /// <summary>
+    /// Returns the field named by the sort query string, or an empty string when it is missing or
+    /// is not the SortExpression of any grid column.
+    /// </summary>
+    private string GetSortField()
+    {
+        string requested = Request.QueryString["sort"];
+        if (!string.IsNullOrEmpty(requested))
+        {
+            foreach (DataControlField field in gridviewBankAccount.Columns)
+            {
+                if (field.SortExpression == requested)
+                {
+                    return requested;
+                }
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns a sorted view of the found accounts. Without a sort field the accounts are handed
+    /// back untouched, which keeps the order of the find.
+    /// </summary>
+    private object SortAccounts(object accounts, string sortField, bool descending)
+    {
+        if (sortField.Length == 0)
+        {
+            return accounts;
+        }
+
+        DataSet accountSet = accounts as DataSet;
+        DataTable table = accountSet != null ? accountSet.Tables[0] : (accounts as DataTable);
+        if (table == null || !table.Columns.Contains(sortField))
+        {
+            return accounts;
+        }
+
+        DataView view = new DataView(table);
+        view.Sort = sortField + (descending ? " DESC" : " ASC");
+        return view;
+    }
+
+    /// <summary>
+    /// Turns the header of each sortable column into a link to this page sorted by that column.
+    /// The column sorted now links to the opposite direction and shows a triangle.
+    /// </summary>
+    private void AddSortLinks(string sortField, bool descending)
+    {
+        for (int i = 0; i < gridviewBankAccount.Columns.Count; i++)
+        {
+            string field = gridviewBankAccount.Columns[i].SortExpression;
+            if (string.IsNullOrEmpty(field))
+            {
+                continue;
+            }
+
+            bool isCurrent = field == sortField;
+            // Start from the current query string so that pid and any other value are kept.
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query["sort"] = field;
+            query["dir"] = isCurrent && !descending ? "desc" : "asc";
+
+            TableCell headerCell = gridviewBankAccount.HeaderRow.Cells[i];
+            HyperLink link = new HyperLink();
+            link.Text = headerCell.Text;
+            link.NavigateUrl = Request.Path + "?" + query.ToString();
+            headerCell.Controls.Add(link);
+
+            if (isCurrent)
+            {
+                headerCell.Controls.Add(new LiteralControl(descending ? " &#9660;" : " &#9650;"));
+            }
+        }
     }
 
     protected void gridviewBankAccount_RowDataBound(object sender, GridViewRowEventArgs e)
